The crafting selector bar loses track of its selection when the selected button goes away, which is what happens once an item is used. The bar stops sliding, the item name and ingredient list keep showing the removed item, and nothing on the bar is highlighted. If the last item is removed, the bar stays open over an empty row. Reopening the bar also always jumps to the first button, even when the bar is still scrolled to a different one.

The selection should follow the inventory as items come and go. When the selected item disappears, the next item should take over. Reopening should return to the item that was selected before.

The bar tracks its selection through `_CurrentSelected`, which `OnChangeSelected` sets whenever a selector reports itself. Update then slides `_CraftableSetRoot` so that the selected button's anchored x sits at the anchor point. The guard for that slide is `_CurrentSelected != null && !InventoryEmpty`. The comment above it already admits the consequence: Unity's overloaded null check treats a destroyed selector as null, so a used button simply stops the scrolling. Nothing else reacts when the selected button dies.

After a removal, `_SelectedItemText` still holds the removed repairable's name, and `_IngredientSetRoot` still holds the indicators built for its recipe. The event system's selection pointed at the destroyed object, so probably nothing is highlighted until the player navigates. If the removed button was the only one, `InventoryEmpty` becomes true, but the animator's Enabled bool stays set. The `SelectorOpen` setter forces the bar closed on an empty inventory only when someone assigns to it, and nobody does at that moment.

The reopen path has a related gap. Closing with B or Y goes through the setter, and the setter clears the event system selection. On reopening, the setter sees `currentSelectedGameObject == null` and selects `_CraftableSetRoot.GetChild(0)`. Meanwhile `_CurrentSelected` still names the button the root is scrolled to. Presumably the first button then reports itself and the root slides all the way back. The player's place in the bar is lost on every close.

Take an example with three buttons A, B and C at sibling indices 0, 1 and 2, with B selected. When B is destroyed today, the scroll freezes where it is, the text still reads B's name, B's ingredients remain listed, and nothing is selected. What I want is for C to slide to 1 and become the selection. The text and ingredients should then rebuild for C and the root should resume sliding toward C's x. If C was selected and destroyed instead, there is nothing at index 2 any more, so the selection should fall back to B, the new last button. If A is the only button and it goes, the text and ingredient list should be cleared and the bar closed.

To find "the button that took its place" after the fact, I need the removed button's position. A destroyed object can no longer be asked for its sibling index, so I keep a `_CurrentSelectedIndex` beside `_CurrentSelected`, starting at -1. `OnChangeSelected` records `sel.transform.GetSiblingIndex()`. Recording it only there is not enough. If a button in front of the selected one is removed, the selected button shifts down one index and the stored value goes stale by one. So the scroll block, which runs every frame that `_CurrentSelected` is alive, refreshes the index from the live transform before it computes the target.

Detecting the removal needs the difference between "never selected" and "selected but destroyed". `!ReferenceEquals(_CurrentSelected, null) && _CurrentSelected == null` is exactly the second case. The C# reference is still held, but Unity's equality reports the object gone. When Unity reports it destroyed, the end-of-frame destruction has already run, so the button is already out of `_CraftableSetRoot` and `childCount` reflects the removal. I run this check at the top of Update rather than beside the scroll code. That way the indicator bools, the Y toggle and the B close all see a state that has already been fixed up. In particular, an emptied bar is already closed before the `ButtonDisplayEnabled` bool is computed from `SelectorOpen`.

The replacement index is `Mathf.Clamp(_CurrentSelectedIndex, 0, childCount - 1)`. That gives the same index when a later button exists and the last button otherwise. The replacement might itself be destroyed later in the same frame, for instance when several buttons are removed together. If so, the next Update sees the same dead-reference pattern and steps again using the refreshed index, so I don't need a special loop for it.

Updating the text and ingredients should reuse `OnChangeSelected` rather than duplicate its body. The empty case also needs to clear the ingredient list, so I move the destroy loop into a small helper that both paths call. Its comment about Destroy taking effect at the end of the frame stays with the loop it describes. Calling `OnChangeSelected` a second time in a frame is safe for the same reason. The indicators built by the first call are children by then and get destroyed by the second.

Handing the selection to the event system needs care. When the bar is open, the replacement should become the event system's selected object so that it highlights and navigation continues from it. Selecting it probably makes the selector call `OnChangeSelected` itself, which still has to be checked against the selector's code. So I select first and call `OnChangeSelected` directly only if `_CurrentSelected` is not already the replacement. That avoids rebuilding the ingredient list twice. When the bar is closed, the setter has deliberately left the event system without a selection, and other UI such as a repair minigame may own it. A closed bar therefore only updates `_CurrentSelected`, and the reopen path picks it up.

For the empty case I assign `SelectorOpen = false` only if the bar is currently open. The setter always calls `SetSelectedGameObject(null)` on a close. Doing that while the bar is already shut could steal the selection from whatever else has it, which the existing B handling avoids by checking `SelectorOpen` first. I also reset the index to -1 and null out `_CurrentSelected`, so the dead-reference check does not fire again on later frames. The text is cleared to `string.Empty` because there is no item left to name.

On reopening, the setter should prefer `_CurrentSelected` over child 0, but only while it is alive and still parented to `_CraftableSetRoot`. Otherwise it falls back to the first button as it does today. The empty-inventory guard at the top of the setter is unchanged, so `GetChild(0)` is still reached only when a child exists. Take A, B, C with C selected: pressing B, then Y, today selects A, while with the change it selects C. Because removals while closed already move `_CurrentSelected` to a live neighbour, reopening after such a removal lands on that neighbour rather than on a dead object.

`OnPickUpRepairable` keeps its behaviour. It still selects the new button when the inventory was empty before the pickup. The public surface also stays as it is: `SelectorOpen`, `InventoryEmpty`, `OnPickUpRepairable` and `OnChangeSelected` keep their signatures. That matters because the menu is created through `AddComponent<FastSelectorMenu>()` in a scene setup and held as a field by the UI manager. The header comment and the scroll comment both need rewording, since a used button no longer just stops the scrolling.

A test should pin down several cases. It should build three selectors, select the middle one, destroy it, and check after a frame that `_CurrentSelected` is the former third button, that the text shows its name, and that the ingredient root holds its recipe. Destroying the last button while it is selected should move the selection to the new last one. Destroying the only button should leave the text empty, the ingredient root empty, and the animator's Enabled bool false.

Further cases concern the stored index and the reopen path. Removing a button in front of the selected one, then removing the selected one, should still pick the correct neighbour, which exercises the per-frame index refresh. Closing and reopening with a non-first selection should restore that selection. A removal while the bar is closed must not touch the event system's current selection.

@@ -3,7 +3,10 @@
  * item. OnPickUpRepairable adds a selector button under the craftable root, and each selector
  * reports its selection through OnChangeSelected. Update toggles the bar with Y, closes it with B,
  * and slides the root so the selected button lines up with the root's anchor point. The open state
- * lives in the animator's Enabled bool.
+ * lives in the animator's Enabled bool. When the selected button is destroyed, the selection moves
+ * to the button that took its place, or to the last button if it was at the end; once no buttons
+ * are left the item text and ingredient list are cleared and the bar closes. Reopening the bar
+ * returns to the button that was selected when it closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,9 @@
     Animator _Animator;
 
     private CraftableItemSelector _CurrentSelected;
+    // Sibling index of _CurrentSelected under the craftable root, kept so that a replacement can
+    // be found after the selected button has been destroyed.
+    private int _CurrentSelectedIndex = -1;
 
     /// <summary>
     /// Reads and writes the animator bool, so it works only after Start has cached the animator and
@@ -56,7 +62,12 @@
             {
                 if (EventSystem.current.currentSelectedGameObject == null)
                 {
-                    EventSystem.current.SetSelectedGameObject(_CraftableSetRoot.GetChild(0).gameObject);
+                    // Reopening returns to the button that was selected when the bar closed, so
+                    // the highlight matches the scroll position and the ingredient list.
+                    GameObject toSelect = (_CurrentSelected != null && _CurrentSelected.transform.parent == _CraftableSetRoot)
+                        ? _CurrentSelected.gameObject
+                        : _CraftableSetRoot.GetChild(0).gameObject;
+                    EventSystem.current.SetSelectedGameObject(toSelect);
                 }
             }
             else
@@ -90,13 +101,9 @@
     public void OnChangeSelected(CraftableItemSelector sel)
     {
         _CurrentSelected = sel;
+        _CurrentSelectedIndex = sel.transform.GetSiblingIndex();
         _SelectedItemText.text = sel.ThisRepairable.Name;
-        // Destroy takes effect at the end of the frame, so removing children here does not disturb
-        // this loop.
-        foreach (Transform t in _IngredientSetRoot)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearIngredients();
 
         foreach (RecipeElement el in sel.ThisRepairable.Recipe)
         {
@@ -108,6 +115,55 @@
 
     }
 
+    private void ClearIngredients()
+    {
+        // Destroy takes effect at the end of the frame, so removing children here does not disturb
+        // this loop.
+        foreach (Transform t in _IngredientSetRoot)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection off a selector that has been destroyed. The button now sitting at the
+    /// removed one's index takes over, or the last button if the removed one was at the end; with
+    /// no buttons left the item text and ingredient list are cleared and the bar closes.
+    /// </summary>
+    private void OnSelectedRemoved()
+    {
+        _CurrentSelected = null;
+
+        if (InventoryEmpty)
+        {
+            _CurrentSelectedIndex = -1;
+            _SelectedItemText.text = string.Empty;
+            ClearIngredients();
+            // Closing clears the event system's selection, so only do it when the bar owns it.
+            if (SelectorOpen)
+            {
+                SelectorOpen = false;
+            }
+            return;
+        }
+
+        int index = Mathf.Clamp(_CurrentSelectedIndex, 0, _CraftableSetRoot.childCount - 1);
+        CraftableItemSelector replacement = _CraftableSetRoot.GetChild(index).GetComponent<CraftableItemSelector>();
+
+        // Only an open bar owns the event system's selection; a closed bar picks the replacement
+        // up through _CurrentSelected when it is reopened.
+        if (SelectorOpen)
+        {
+            EventSystem.current.SetSelectedGameObject(replacement.gameObject);
+        }
+
+        // Selecting the button may already have reported it; avoid rebuilding the list twice.
+        if (_CurrentSelected != replacement)
+        {
+            OnChangeSelected(replacement);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -119,6 +175,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A destroyed selector still holds a reference but compares equal to null under Unity's
+        // check; hand the selection on before anything reads the open state or the inventory.
+        if (!ReferenceEquals(_CurrentSelected, null) && _CurrentSelected == null)
+        {
+            OnSelectedRemoved();
+        }
+
         _InventoryIndicator.SetBool(_InventoryEnabledHash, !InventoryEmpty);
         _InventoryIndicator.SetBool(_ButtonDisplayEnabledHash, !(SelectorOpen || Minigame.Instance != null));
         // Y is ignored while a repair minigame is running.
@@ -130,10 +193,14 @@
             }
         }
 
-        // Unity's null check also treats a destroyed selector as null, so a used button stops the
-        // scrolling.
+        // A destroyed selection has already been replaced above, so this only skips scrolling when
+        // nothing is selected at all.
         if (_CurrentSelected != null && !InventoryEmpty)
         {
+            // Buttons in front of the selected one may have been removed, so keep its index current
+            // for the next replacement.
+            _CurrentSelectedIndex = _CurrentSelected.transform.GetSiblingIndex();
+
             Vector2 targetPosition = _CraftableSetRoot.anchoredPosition;
 
             float targetX = -_CurrentSelected.rt.anchoredPosition.x;
